When today's sign-in slot holds several rewards, the player cannot see what they are before claiming, because that slot answers only with the claim. Let the player hold the slot to view its rewards until release, without that hold also claiming them. A quick tap must still claim, and a slot with a single reward should behave as it does now. Players should know what they are about to collect.

In Bind, the slot where Today is "0" and i equals Days gets GetAward on the onClick of both icon buttons, and needntTips is set to true. The comment there says outright that this slot takes the claim click instead of the press popup. GetAward starts SignUpdateServer at once, so any completed click claims. When awardConfig holds several entries, the slot probably shows only a generic icon, so the one slot the player is about to act on is also the one whose contents stay hidden.

Attaching ShowMessage directly to onPress, as I expect the other slots do, is not enough. The popup would flash on every tap, and releasing a hold would still raise the click and claim. I need to separate a tap from a hold, so I give today's slot its own press handler that waits 0.4 seconds before opening the popup. The wait is a coroutine started and stopped by name, in the way GetAward already starts SignUpdateServer. I attach the handler only when awardConfig.Count is above 1. A single reward is probably already visible as its own icon, and leaving those buttons alone avoids replacing whatever press handling the icon component has set up for itself.

NGUI sends the press release before the click. The release therefore closes the popup but leaves IsPreviewed set, and GetAward sees the flag, clears it and returns without a request. If the finger has slid off and no click arrives, the flag would go stale, so each new press on the slot clears it first. A short tap stops the coroutine before the flag is ever set, and the claim goes ahead as it does today.

Two cases could open a popup at the wrong moment. Another finger may already have a popup open, which JishiStart tells me, or a claim may complete while the slot is being held. I expect the claim code to set PlayerConfig.MonthToday to "1" and put its own press handler on the slot. WaitPreview checks both conditions after the delay and gives up if either holds. ShowMessage probably finds the slot root from the pressed button, so I pass it the same button object that the press event supplies; that still has to be checked on the device for both buttons.

Take today's slot with three rewards. Under the present lines, a one second hold followed by a click claims all three without showing them. Under the new lines, the popup opens after 0.4 seconds, closes on release and no request is sent, while a 0.1 second tap claims as before. With one reward, the same one second hold and click still claims, because no press handler is attached. A test should pin down those three cases, plus a hold that slides off the slot followed by a quick tap, which must claim.

@@ -115,13 +115,18 @@
                 item.IsQian.SetActive(true);
             }
             // Today is "0" when nothing has been claimed today; the next unclaimed slot then takes
-            // the claim click instead of the press popup.
+            // the claim click, and shows its popup only on a hold when it has several rewards.
             if (Today == "0" && i == Days)
             {
                 item.IsToday.SetActive(true);
                 item.Icon.needntTips = true;
                 item.Icon.btnShowPetTip.onClick = GetAward;
                 item.Icon.btnShowTip.onClick = GetAward;
+                if (awardConfig.Count > 1)
+                {
+                    item.Icon.btnShowPetTip.onPress = PressToday;
+                    item.Icon.btnShowTip.onPress = PressToday;
+                }
             }
             else
             {
@@ -222,8 +227,45 @@
 
 
 
+    /// <summary>
+    /// Seconds the current day's slot must be held before its rewards are shown.
+    /// </summary>
+    const float PreviewDelay = 0.4f;
+    /// <summary>
+    /// Set once a hold has opened the popup, so the click that follows the release does not claim.
+    /// </summary>
+    bool IsPreviewed = false;
+
+    void PressToday(GameObject go, bool ispress)
+    {
+        if (ispress)
+        {
+            IsPreviewed = false;
+            StartCoroutine("WaitPreview", go);
+        }
+        else
+        {
+            StopCoroutine("WaitPreview");
+            if (IsPreviewed) ShowMessage(go, false);
+        }
+    }
+
+    IEnumerator WaitPreview(GameObject go)
+    {
+        yield return new WaitForSeconds(PreviewDelay);
+        // Another popup may be open, or the claim may have completed during the wait.
+        if (JishiStart || PlayerConfig.MonthToday != "0") yield break;
+        IsPreviewed = true;
+        ShowMessage(go, true);
+    }
+
     void GetAward(GameObject go)
     {
+        if (IsPreviewed)
+        {
+            IsPreviewed = false;
+            return;
+        }
 
         StartCoroutine("SignUpdateServer");
 
